When a functionality has no parent, or its form is missing, the numeric parent and form fields of the full functionality view read 0, the same as a real stored 0. Consumers must guess from the other fields whether the row exists. The view should state directly, for the parent and for the form, whether that row was found. Responses may gain these two extra read-only values, but existing fields must keep their names, types and values.

The view flattens the parent functionality and the form into prefixed members. The numeric ones, such as GuiFunctionalityParentIdForm and GenFormDuplicate, are plain int, and the comment above the GenForm numbers already admits that a missing form reads 0 in each of them. That leaves a 0 with two meanings: the row stores 0, or there is no row. Nothing in the object settles which, so each consumer has to invent its own rule.

The obvious alternative is to make those members nullable. That would express absence well, but it changes the type of public properties: code that assigns GenFormDuplicate to an int stops compiling, and a client that gets 0 today would get null. The controller maps the result of GetFullById straight to this class and also declares a list of it as a response type, so the shape matters to clients. I would rather add one boolean per block, HasGuiFunctionalityParent and HasGenForm, and leave every existing member as it is.

The next question is what the booleans rest on. IdForm is tempting, but it belongs to the functionality itself and is a key, so it can be non-zero while the form row was not found or not loaded. The text members of a block are the better evidence: they are nullable, and when the mapper has no row to read from they probably stay null, which is their default. So each boolean is true when any of the block's four text members is not null. An empty string counts as present, since it can only have come from a row.

Take a functionality with IdForm 7 whose form is found with GenFormFormCode "F01" and GenFormDuplicate 0, and another with IdForm 7 whose form is missing. Today both give GenFormDuplicate 0, and the reader has to notice that the text is null in the second. With the new member the first gives HasGenForm true and the second false, while GenFormDuplicate stays 0 in both. The parent works alike: a GuiFunctionalityParentIcon of "home" is enough for true, and all four parent texts null gives false.

One limit remains. A row that exists but has null in all four of its text columns reads as missing. I think that is unlikely for a row that carries a code and a name, but it still has to be checked against the data, and the comment on each property says that it goes by the text. The type functionality and the application get no such member, because the ambiguity I am solving is the one in the parent and form numbers.

Both properties have only a getter, so the mapper has nothing to fill and its configuration should need no change; that is worth confirming if the configuration is validated at startup. Serialised responses will probably carry two more booleans, which clients that reject unknown fields would notice. A test should pin down a fresh object giving false for both, each of the four texts on its own giving true, an empty string giving true, and IdForm set with no form text still giving false. The comments on the class and on the GenForm numbers should point to the new members too.

@@ -3,6 +3,10 @@
  * the remaining scalar members of the parent functionality, the type functionality and the form,
  * so one flat object describes a functionality and the rows it references. Application gets no
  * extra members here.
+ *
+ * The parent and form blocks hold plain int members, which read 0 when the row is missing. For
+ * these two blocks a read-only Has member says whether the row was found. It is worked out from
+ * the block's text members, so the mapper has nothing to fill in for it.
  */
 namespace CYDEVEX.Transverse.Models.DTOs
 {
@@ -27,6 +31,15 @@
         public int GuiFunctionalityParentIdForm { get; set; }
         public string? GuiFunctionalityParentCmm { get; set; }
         public string? GuiFunctionalityParentIcon { get; set; }
+        /// <summary>
+        /// True when a parent row filled this block, judged by its text members. It is false for a
+        /// functionality without a parent, where the numeric members above read 0.
+        /// </summary>
+        public bool HasGuiFunctionalityParent =>
+            GuiFunctionalityParentFunctionalityCode != null
+            || GuiFunctionalityParentFunctionality != null
+            || GuiFunctionalityParentCmm != null
+            || GuiFunctionalityParentIcon != null;
         public int IdTypeFunctionality { get; set; }
         public string? GuiTypeFunctionalityTypeFunctionalityCode { get; set; }
         public string? GuiTypeFunctionalityTypeFunctionality { get; set; }
@@ -38,8 +51,17 @@
         public string? GenFormFormCode { get; set; }
         public string? GenFormForm { get; set; }
         /// <summary>
+        /// True when a form row filled this block, judged by its text members. IdForm is not used,
+        /// because it is the functionality's own key and can be set while the form is missing.
+        /// </summary>
+        public bool HasGenForm =>
+            GenFormFormCode != null
+            || GenFormForm != null
+            || GenFormCmm != null
+            || GenFormCondition != null;
+        /// <summary>
         /// The GenForm numeric members are plain int with no nullable ints, so a missing form reads
-        /// 0 in each of them.
+        /// 0 in each of them. HasGenForm tells that 0 from one stored on a form.
         /// </summary>
         public int GenFormDuplicate { get; set; }
         public int GenFormEliminateIntermediate { get; set; }
